The question page only handles a well-formed Challenge.xml. If the file is missing, the page quietly shows whatever question the previous challenge left behind. If the file is not valid XML, parsing throws on every frame and the question never appears. If the file lacks a Challenge element, the question text is simply blanked. Authors get no hint about what went wrong.

The page should show the current challenge's question or a short message saying why it cannot. Any failure should be reported once, not retried each frame. Working challenge files must display exactly as they do today.

Today the first `Update` calls `FillChallengeInfo`, then reads `overallinterface.challenge_item` to find a Question element, falling back to a Text element. `FillChallengeInfo` builds the path to Challenge.xml under persistent storage. When the file does not exist, it returns early without touching `challenge_item`. Otherwise it reads the file, parses it with `LoadXml` and stores whatever `doc.SelectSingleNode("Challenge")` returns.

That flow has three distinct failure shapes, and none of them ends well.

The missing-file case is already described in a comment: `challenge_item` keeps its earlier value, so `Update` goes on to display the question from whichever challenge set it last. The player sees a plausible but wrong question with no sign that anything is off.

The malformed-file case is worse. `LoadXml` throws an `XmlException` out of `FillChallengeInfo` and out of `Update`. That happens before `nedToFillinText = false` is reached, so the flag stays true. The same read and parse is then attempted, and fails, on every frame. Meanwhile `QuestionText` keeps whatever text the scene gave it.

In the third case the file parses but its root is not Challenge. `SelectSingleNode` then returns null, `challenge_item` becomes null, and the guarded block in `Update` is skipped. `content` stays null and `QuestionText.text` is set to null, which leaves an empty question with no explanation.

I want `FillChallengeInfo` to report whether it produced a usable challenge node. The simplest shape that fits the file is to have it return a string: null on success, otherwise the message to put where the question would go. The method is private, so changing its return type touches no other script.

I considered a bool plus a separate field for the message. That splits one outcome across two places, and `Update` would have to read both. I also considered clearing `challenge_item` to null on a missing or broken file. Other scripts read that node, though, and probably do not all expect it to become null in cases where today it keeps its old value. So I leave the stored node exactly as it behaves now. In the missing and unreadable cases it is kept; in the no-root case it is set to null, as before. Only what this page displays changes. Whether other scripts should also stop trusting a stale node is a separate question that still has to be checked.

For the read and parse I wrap `File.ReadAllText` and `LoadXml` in one try block. It catches `IOException`, `System.UnauthorizedAccessException` and `XmlException`, and each returns a short message that carries the exception text. `System.IO` is already imported for `IOException`. `XmlException` lives in `System.Xml`, which is also imported. The access exception is written fully qualified because the file has no `using System`. After a successful parse, the assignment to `challenge_item` stays as it is, followed by a null check that returns "<Challenge> not found". The missing-file branch returns "Challenge file not found: " plus the relative path, which names the game and challenge directory so an author can locate the file.

The question lookup in `Update` is two near-identical try/catch blocks nested inside a condition that is always true, since `content` is set to null on the line before it. I fold that into a helper that walks a fixed list of element names, "Question" then "Text". It keeps the swallow-and-treat-as-missing behaviour for `SelectSingleNode` and returns the inner text of the first hit. When neither exists it returns the same "<Question> or <Text> not found" literal as today. Keeping the literal rather than building it from the list means the visible text is unchanged. The helper also guards a null node with the "<Challenge> not found" message. On the success path that cannot happen, because `FillChallengeInfo` only returns null when the node exists. The guard keeps the helper safe if it is ever called elsewhere in the class.

`Update` itself becomes short. It clears `nedToFillinText` first, calls `FillChallengeInfo`, writes the message and returns if there is one, and otherwise writes the looked-up question. Clearing the flag first matters. If something unexpected still throws past the catches, the page does not retry forever. The comment above the flag check has to say this now, since the old comment described clearing it afterwards.

Two examples. Take a Challenge.xml containing a Challenge root with a Text child "Find the fountain" and no Question child. Under the present lines, the Question lookup yields null, the Text lookup yields the node, and the page shows "Find the fountain". Under the new lines, the helper tries "Question", finds nothing, tries "Text", and returns "Find the fountain". The output is the same, and a file with both elements still prefers Question.

Now take a file whose content is a Challenge start tag with no matching end tag. Under the present lines, `LoadXml` throws on the first `Update`, the flag is never cleared, and the same throw repeats each frame while `QuestionText` keeps its scene default. Under the new lines, the catch returns "Challenge file is not valid XML: " followed by the parser's message. `Update` writes that once and never looks again. A file whose root is named something other than Challenge now shows "<Challenge> not found" instead of an empty question.

The comments need mending alongside the code. The header says a missing file leaves the earlier node in place, which remains true, but it should also say the page now shows a message in that case and in the unreadable and no-root cases. The comment over the `File.Exists` check says `Update` may show a question from a previous challenge, which stops being true. It should say the message is shown instead. The old comments inside the two lookup blocks move into the helper in adjusted form.

Nothing else in the method changes. The path derivation, the Page0 backward-compatibility branch, the unused `ActualImageFile` string and the final path are all left alone. `Start` and `LoadDesign` are untouched. The test setup, which adds the component and assigns `ChallengeImage`, `TreasureHintPageBackground`, `QuestionText` and `ButtonBar`, relies only on those public fields, and they stay as they are.

A test should pin down four things. A Question element wins over Text. Text is used when Question is absent. A missing file yields the "Challenge file not found" message rather than a leftover question, even when `challenge_item` was set beforehand, and that prior node is still there afterwards. A malformed file yields the "not valid XML" message after one `Update`, and a second `Update` does not change the text or throw. A fifth case for a wrong root element would check both "<Challenge> not found" on screen and a null `challenge_item`.

@@ -2,7 +2,9 @@
  * Prepares the question page. Start applies theme images and colours, and on the first Update the
  * challenge XML is loaded from persistent storage and its Question element, or failing that its
  * Text element, is shown. The XML node is stored in overallinterface.challenge_item for other
- * scripts to read. A missing XML file leaves the previously stored node in place.
+ * scripts to read. A missing or unreadable XML file leaves the previously stored node in place; in
+ * that case, and when the file has no Challenge element, a message saying so is shown instead of a
+ * question.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,15 @@
     /// </summary>
     public bool inputFieldColorOverwrite = true;
 
+    /// <summary>
+    /// Element names looked up under the Challenge node, in order; the first one found supplies the
+    /// question text.
+    /// </summary>
+    static readonly string[] QuestionElementNames = { "Question", "Text" };
+
+    // Shown as the question when the challenge file has no Challenge element.
+    const string MissingChallengeElementText = "<Challenge> not found";
+
     // Use this for initialization
     void Start()
     {
@@ -37,65 +48,22 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs on the first Update only, after every Start has run, and then clears the flag.
+        // Runs on the first Update only, after every Start has run. The flag is cleared before the
+        // challenge is read, so a failure is reported once rather than retried on every frame.
         if (nedToFillinText)
         {
-            FillChallengeInfo();
+            nedToFillinText = false;
+
+            string problem = FillChallengeInfo();
+            if (problem != null)
+            {
+                // The challenge file could not be used, so say why instead of showing a question.
+                QuestionText.text = problem;
+                return;
+            }
+
             //get the question from an element called question or a text element
-            string content = null;
-            // Always true here, since content was just set to null.
-            if (content == null)
-            {
-                // If no challenge node exists, content stays null and the question text is set to
-                // null.
-                if (overallinterface.challenge_item != null)
-                {
-                    XmlNode item = null;
-                    //TO RESOLVE THE RETARDED ISSUE OF SELECT NODE THROWING EXCEPTION
-                    try
-                    {
-                        // Any exception from SelectSingleNode is swallowed and treated as a
-                        // missing element, so the lookup falls through to Text.
-                        item = overallinterface.challenge_item.SelectSingleNode("Question");
-                    }
-                    catch
-                    {
-                        item = null;
-                    }
-
-                    if (item != null)
-                    {
-                        content = item.InnerText;
-                    }
-                    else
-                    {
-                        item = null;
-                        //TO RESOLVE THE RETARDED ISSUE OF SELECT NODE THROWING EXCEPTION
-                        try
-                        {
-                            item = overallinterface.challenge_item.SelectSingleNode("Text");
-                        }
-                        catch
-                        {
-                            item = null;
-                        }
-
-                        if (item != null)
-                        {
-                            content = item.InnerText;
-                        }
-                        else
-                        {
-                            // Shown as the question when neither element exists.
-                            content = "<Question> or <Text> not found";
-                        }
-                    }
-
-                }
-            }
-            QuestionText.text = content;
-
-            nedToFillinText = false;
+            QuestionText.text = ReadQuestionContent(overallinterface.challenge_item);
         }
     }
 
@@ -122,7 +90,11 @@
         }
     }
 
-    private void FillChallengeInfo()
+    /// <summary>
+    /// Returns null when Challenge.xml was read and holds a Challenge element, otherwise the message
+    /// to show in place of the question.
+    /// </summary>
+    private string FillChallengeInfo()
     {
         // Derives the Challenge.xml path in the same steps as game_FillIn: strips the image file
         // name, removes "_IntroStoryBoard", and builds "<game>/Resources/<dir>/Challenge".
@@ -146,18 +118,74 @@
 
         Page0Dir = overallinterface._CURRENTGAME + "/Resources/" + Page0Dir.Replace("_IntroStoryBoard", string.Empty) + "/Challenge";
 
-        // If the file is missing, challenge_item keeps its earlier value, so Update may show a
-        // question from a previous challenge.
+        // If the file is missing, challenge_item keeps its earlier value; the message returned here
+        // is shown instead, so the page never shows a question from a previous challenge.
         if (!File.Exists(Application.persistentDataPath + "/" + Page0Dir + ".xml"))
         {
             // something bad happened
-            return;
+            return "Challenge file not found: " + Page0Dir + ".xml";
         }
-        string template_result2 = File.ReadAllText(Application.persistentDataPath + "/" + Page0Dir + ".xml");
-
         XmlDocument doc = new XmlDocument();
-        doc.LoadXml(template_result2);
+        try
+        {
+            string template_result2 = File.ReadAllText(Application.persistentDataPath + "/" + Page0Dir + ".xml");
+            doc.LoadXml(template_result2);
+        }
+        catch (IOException e)
+        {
+            return "Challenge file could not be read: " + e.Message;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            return "Challenge file could not be read: " + e.Message;
+        }
+        catch (XmlException e)
+        {
+            // challenge_item keeps its earlier value here as well.
+            return "Challenge file is not valid XML: " + e.Message;
+        }
 
         overallinterface.challenge_item = doc.SelectSingleNode("Challenge");
+        if (overallinterface.challenge_item == null)
+        {
+            return MissingChallengeElementText;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the inner text of the first element in QuestionElementNames found under the given
+    /// challenge node, or a message naming the elements when none of them exists.
+    /// </summary>
+    string ReadQuestionContent(XmlNode challengeNode)
+    {
+        if (challengeNode == null)
+        {
+            return MissingChallengeElementText;
+        }
+
+        foreach (string elementName in QuestionElementNames)
+        {
+            XmlNode item = null;
+            //TO RESOLVE THE ISSUE OF SELECT NODE THROWING EXCEPTION
+            try
+            {
+                // Any exception from SelectSingleNode is swallowed and treated as a missing
+                // element, so the lookup moves on to the next name.
+                item = challengeNode.SelectSingleNode(elementName);
+            }
+            catch
+            {
+                item = null;
+            }
+
+            if (item != null)
+            {
+                return item.InnerText;
+            }
+        }
+
+        // Shown as the question when none of the elements exists.
+        return "<Question> or <Text> not found";
     }
 }
